The vector round trip under a German culture can pass without testing anything. If the machine has no German culture data, the decimal separator stays a dot and the checks prove nothing. When the test does fail, nothing shows which culture was active or what text was produced. I want the test to confirm the culture really uses a comma, and to report what it produced and parsed.

VectorsGoToTextAndBack formats a vector under the current culture and expects "1.5,2,-3". It then switches CultureInfo.CurrentCulture to a new "de-DE" culture and repeats the formatting and parsing. The finally block restores the previous culture. The German half exists because a comma decimal separator would clash with the comma between parts. That argument only holds if the culture object really uses a comma. Hosts that run with invariant globalization or lack culture data probably give a culture whose NumberDecimalSeparator is ".". Both German assertions then compare the same invariant-style text and pass, and the test reports a culture-safety guarantee it never checked.

The other weakness is diagnosis. Assert.Equal on two strings shows the expected and actual text, but not which culture produced them. If the parse assertion fails, the output shows only two Vector3 values, with no hint of the text that was fed in. For a test whose whole point is culture, that is the fact I would want first.

I see two options. One is to skip the German half when the separator is not a comma, but that hides the gap rather than surfacing it. I would rather assert the precondition outright, so a host without German data fails loudly at a named line instead of passing in silence. For diagnostics, xUnit's ITestOutputHelper is the natural fit. It is injected through the constructor and its lines appear beside the failing test. That needs a using for Xunit.Abstractions, a readonly field and a constructor. I log the culture name and text right after the first formatting call, before the "1.5,2,-3" assertion, so the line is there even if that assertion fails. In the German block I log the separator before asserting it. I also keep the formatted string and the parsed vector in locals, so both can be logged before they are compared. The assertions themselves stay the same: the same expected values, in the same order. The only new check is the separator one.

Take a host with full culture data. The first line logs something like "Culture 'en-US' gave "1.5,2,-3"". The German block logs "Culture 'de-DE' uses decimal separator ","", passes the new check, and then logs the German text and the parsed vector before the existing assertions run. On a host where "de-DE" reports "." as its separator, the current lines pass. The new lines stop at Assert.Equal(",", ...), showing expected "," and actual ".", with the logged separator line just above it.

Edge cases: the culture is still restored in finally, because the new assertion sits inside the try. The invariant culture's Name is an empty string, so the first log line may show ''; that is harmless. Vector3 is formatted by its own ToString in the log, which affects only the message and not any assertion.

@@ -8,13 +8,24 @@
 using System.Globalization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class StringHelperTests
 {
+    // Test output records the culture and text each check ran with, so a failure under another
+    // culture can be told apart from a plain formatting fault.
+    private readonly ITestOutputHelper output;
+
+    public StringHelperTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void VectorsGoToTextAndBack()
     {
         string text = StringHelper.GetStringFromVec3(new Vector3(1.5f, 2f, -3f));
+        output.WriteLine("Culture '{0}' gave \"{1}\"", CultureInfo.CurrentCulture.Name, text);
         // Whole numbers print without decimals, and commas separate the parts.
         Assert.Equal("1.5,2,-3", text);
         Assert.Equal(new Vector3(1.5f, 2f, -3f), StringHelper.GetVector3FromStr(text));
@@ -27,8 +38,16 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Assert.Equal(text, StringHelper.GetStringFromVec3(new Vector3(1.5f, 2f, -3f)));
-            Assert.Equal(new Vector3(1.5f, 2f, -3f), StringHelper.GetVector3FromStr(text));
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            output.WriteLine("Culture '{0}' uses decimal separator \"{1}\"", CultureInfo.CurrentCulture.Name, format.NumberDecimalSeparator);
+            // Without German culture data the separator stays a dot and the checks below would
+            // prove nothing, so that case fails here instead of passing silently.
+            Assert.Equal(",", format.NumberDecimalSeparator);
+            string germanText = StringHelper.GetStringFromVec3(new Vector3(1.5f, 2f, -3f));
+            Vector3 parsed = StringHelper.GetVector3FromStr(text);
+            output.WriteLine("Culture '{0}' gave \"{1}\" and parsed \"{2}\" as {3}", CultureInfo.CurrentCulture.Name, germanText, text, parsed);
+            Assert.Equal(text, germanText);
+            Assert.Equal(new Vector3(1.5f, 2f, -3f), parsed);
         }
         finally
         {
